Saving a promotion combo gives poor feedback when the form is incomplete. A missing tag is stored as "-1", a quantity of 0 goes through the form unchecked, and an empty product or quantity only surfaces as a raw conversion error after the user has confirmed. The product name can also belong to a previously typed code. Before asking for confirmation, the form should refuse a combo without a name, listed tag, existing product or positive whole quantity, show every problem beside its field, and drop marks once they no longer apply. Product code and quantity should accept only typed digits, and an unknown code should leave the product name blank.

The save path reads the screen straight into the record. The tag is written as the index of the combo box, and the comment above it admits that no selection saves "-1". The product id and the quantity go through Convert.ToInt32, which throws on empty or non-numeric text, and the catch reports it. So the form has two behaviours for bad input: some of it is passed on silently, and some of it ends as a framework message that does not say which field is wrong.

Two examples show the difference. With a name, the ">" tag, product 7 and quantity "0", the present lines convert the quantity to 0 and hand it on for saving; the form itself raises no objection. With the same values but no tag selected and quantity "2", the record carries tag "-1". Under the new lines the first case stops with "A quantidade deve ser um número inteiro maior que zero." and the second with "Selecione uma tag da lista.", and neither builds a record.

The product lookup has a related flaw. LocalizarProduto runs on every change of the id text and writes the name only when a product comes back; otherwise the name box keeps what it had. If code 1 exists and 12 does not, typing "12" first loads the name for "1" and then leaves it standing next to "12". The user sees a plausible product and has no reason to doubt it. Any check on the product has to repair this too, or the screen would refuse a code while showing a name for it.

I put the rules in one method, LevantarPendencias, which only reads the fields and returns one entry per problem, each pairing a control with its message. ValidarCombo turns those entries into marks, a summary and a focus move. Keeping the rules apart from their display means they can be read in one place, and a later rule is one more condition rather than another message box.

The alternative the code suggests is to stay inside the existing try and throw an exception with a friendlier text for each field. That stops at the first problem, so a user with three gaps would confirm and fail three times. It also keeps the confirmation ahead of the checks, which is backwards: there is little sense in asking whether to save something that cannot be saved. So SalvarRegistro calls the check first and returns false at once when something is missing, the same result it already gives for a refusal or an exception.

For the display I use the standard ErrorProvider. It places an icon beside the field and shows the message as a tooltip, which fits this layout without new labels. The message box lists everything once, and the icons remain while the user works through the list. I switch the blinking off, since several flashing icons at once would be more distracting than useful.

To know whether the product exists, I keep a flag, produtoLocalizado, rather than querying again on save. The id box already triggers a lookup on each change, so the answer is at hand. The flag is reset at the start of the TextChanged handler, before the empty-text test, and set only after a lookup returns a record. An emptied box, an unknown code and a lookup that throws therefore all leave it false. This relies on the business object returning null for an unknown code, which the existing null test implies but which should still be checked.

LocalizarProduto now blanks the name before it asks for the product. Doing it first, rather than in an else branch, also covers the case where the lookup throws. I deliberately leave the name alone when the id box is merely emptied, because the handler skips the lookup there today and the name box probably doubles as the text for the product search.

Marks must not outlive their cause. A change in the name, tag or quantity clears that field's mark through one shared handler, and the product id clears its own in its existing handler. That is not enough when the whole form is reset: a box that is already empty raises no change event when it is cleared again. So a new entry, a record lookup and a successful deletion each clear all the marks explicitly. A successful save needs nothing extra, because ValidarCombo clears the marks before it checks.

Product id and quantity also get a key filter that lets through digits and control characters. I allow control characters as a group rather than backspace alone, so the clipboard shortcuts keep working. Pasted text can still contain letters, which is why the parse test stays: the filter is a convenience and the check is the actual rule. int.TryParse with its defaults accepts the same integer text as Convert.ToInt32 on a string, so the conversions that follow cannot fail on a value that has passed.

The tag needs a little care. A ComboBox by default allows free typing, so a user may have text in it and still have a SelectedIndex of -1. I test the index and not the text, because the index is what gets stored, and the message asks for an item of the list. The stored values are untouched: "=" is still "0" and ">" is still "1".

I leave the purchase value and the discount out of the checks. Zero may be a legitimate value for either, and I would have to confirm which scale the percentage control uses in Value before setting an upper bound. A guessed limit could refuse combos that are valid today, which is worse than having none.

One consequence deserves mention. A combo whose product can no longer be found cannot be saved again until another product is chosen, even if the user only wants to change something else on it. I accept that, since the task is to stop combos pointing at unknown products. Callers need no change: the combo list form creates this one without arguments and the menu opens it by name, and everything I add is private.

Tests should pin the rules by boundary: quantity "" and "0" refused, "1" accepted, "abc" pasted into the quantity refused, a name of only spaces refused, and no tag selected refused. They should also cover all four problems together, expecting four marks, a single message and focus on the name. For the product, typing a known code and then extending it to an unknown one must leave the name blank and the save refused, and returning to the known code must restore both. Finally, starting a new entry after a refused save must show no leftover marks.

@@ -51,6 +51,13 @@
         private System.Windows.Forms.CheckBox ctl_inativo;
         private System.Windows.Forms.Label lbl_tag;
         private System.Windows.Forms.ComboBox ctl_tag;
+        private System.Windows.Forms.ErrorProvider epPendencias;
+
+        /// <summary>
+        /// True only while the text in the product id box matches a product that was found. Every
+        /// change of that text resets it before the new lookup.
+        /// </summary>
+        private Boolean produtoLocalizado = false;
 
         /// <summary>
         /// RegisterFocusEvents and selecionaTexto take the Controls collection, so they run after
@@ -91,6 +98,8 @@
             UteisForms.limparTextBoxes(this);
             ctl_nome_produto_promocao_combo.Focus();
             ctl_quantidade_item.Text = "1";
+            // A box that was already empty raises no change event, so its mark is removed here.
+            epPendencias.Clear();
         }
 
         /// <summary>
@@ -109,11 +118,92 @@
         }
 
         /// <summary>
-        /// Returns true only when the user confirms and bll.SalvarRegistro reports success.
-        /// Answering No, or any exception while reading the fields or saving, returns false.
+        /// Reads the combo fields and returns one entry per field that cannot be saved, in tab
+        /// order. It changes nothing on screen. An empty list means the combo can be saved.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> LevantarPendencias()
+        {
+            List<KeyValuePair<Control, string>> pendencias = new List<KeyValuePair<Control, string>>();
+            int produtoId;
+            int quantidade;
+
+            if (ctl_nome_produto_promocao_combo.Text.Trim() == "")
+            {
+                pendencias.Add(new KeyValuePair<Control, string>(ctl_nome_produto_promocao_combo, "Informe o nome do combo."));
+            }
+
+            // The tag box also accepts typed text, but only an item of its list has an index to
+            // be stored.
+            if (ctl_tag.SelectedIndex < 0)
+            {
+                pendencias.Add(new KeyValuePair<Control, string>(ctl_tag, "Selecione uma tag da lista."));
+            }
+
+            if (ctl_produto_id.Text.Trim() == "")
+            {
+                pendencias.Add(new KeyValuePair<Control, string>(ctl_produto_id, "Informe o produto do combo."));
+            }
+            else if (!int.TryParse(ctl_produto_id.Text, out produtoId))
+            {
+                pendencias.Add(new KeyValuePair<Control, string>(ctl_produto_id, "O código do produto deve ser um número inteiro."));
+            }
+            else if (!produtoLocalizado)
+            {
+                pendencias.Add(new KeyValuePair<Control, string>(ctl_produto_id, "Produto não localizado."));
+            }
+
+            if (ctl_quantidade_item.Text.Trim() == "")
+            {
+                pendencias.Add(new KeyValuePair<Control, string>(ctl_quantidade_item, "Informe a quantidade do produto."));
+            }
+            else if (!int.TryParse(ctl_quantidade_item.Text, out quantidade) || quantidade <= 0)
+            {
+                pendencias.Add(new KeyValuePair<Control, string>(ctl_quantidade_item, "A quantidade deve ser um número inteiro maior que zero."));
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Marks every field that cannot be saved, lists the problems in a single message and
+        /// moves the focus to the first of them. Returns true when there is nothing to correct.
+        /// </summary>
+        private Boolean ValidarCombo()
+        {
+            epPendencias.Clear();
+
+            List<KeyValuePair<Control, string>> pendencias = LevantarPendencias();
+            if (pendencias.Count == 0)
+            {
+                return true;
+            }
+
+            string aviso = "";
+            foreach (KeyValuePair<Control, string> pendencia in pendencias)
+            {
+                epPendencias.SetError(pendencia.Key, pendencia.Value);
+                aviso += "\n- " + pendencia.Value;
+            }
+
+            MessageBox.Show("O combo não pode ser salvo:" + aviso, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pendencias[0].Key.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the fields pass ValidarCombo, the user confirms and
+        /// bll.SalvarRegistro reports success. A refused field, answering No, or any exception
+        /// while reading the fields or saving, returns false.
         /// </summary>
         private Boolean SalvarRegistro()
         {
+            // Checked before the question, so the user is never asked to confirm a combo that
+            // cannot be saved.
+            if (!ValidarCombo())
+            {
+                return false;
+            }
+
             ProdutoPromocaoCombo registro = new ProdutoPromocaoCombo();
             String SalvarComo = null;
             Boolean retorno = false;
@@ -137,11 +227,11 @@
 
                     registro.nome_produto_promocao_combo = ctl_nome_produto_promocao_combo.Text.ToString();
                     // The tag is stored as the combo box index, not its text. "=" saves "0", ">"
-                    // saves "1", and no selection saves "-1".
+                    // saves "1". ValidarCombo has already refused a tag without a selection.
                     registro.tag = ctl_tag.SelectedIndex.ToString();
                     registro.valor_compra = ctl_valor_compra.Value;
-                    // Convert.ToInt32 throws on an empty or non-numeric product id or quantity.
-                    // The catch below reports that, and nothing is saved.
+                    // ValidarCombo has already made sure that both texts are whole numbers, so
+                    // these conversions do not throw.
                     registro.produto_id = Convert.ToInt32(ctl_produto_id.Text);
                     registro.quantidade_item = Convert.ToInt32(ctl_quantidade_item.Text);
                     registro.percentual_desconto = ctl_percentual_desconto.Value;
@@ -207,6 +297,8 @@
 
                 ProdutoPromocaoCombo registro = null;
                 UteisForms.limparTextBoxes(this);
+                // Marks left by a refused save belong to the record that was on screen before.
+                epPendencias.Clear();
                 registro = bll.LocalizarRegistro(pNomeCampo);
                 if (registro != null)
                 {
@@ -260,6 +352,7 @@
                     // succeeded. After a refusal, the record stays on screen.
                     if (bll.ExcluirRegistro(registro, this.Name))
                     {
+                        epPendencias.Clear();
                         UteisForms.limparTextBoxes(this);
                     }
                 }
@@ -333,10 +426,34 @@
         }
 
         /// <summary>
-        /// Skips empty text, so clearing the form does not trigger a product lookup.
+        /// Removes the mark of a field as soon as its content changes. The next save checks the
+        /// field again.
+        /// </summary>
+        private void campoPendencia_Changed(object sender, EventArgs e)
+        {
+            epPendencias.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Used by the whole-number fields. Keeps digits and control characters, such as backspace
+        /// and the clipboard shortcuts. Pasted text is only checked when saving.
+        /// </summary>
+        private void campoInteiro_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the product found for the previous text and its mark. Skips the lookup for
+        /// empty text, so clearing the form does not trigger one.
         /// </summary>
         private void ctl_produto_id_TextChanged(object sender, EventArgs e)
         {
+            produtoLocalizado = false;
+            epPendencias.SetError(ctl_produto_id, "");
             if (ctl_produto_id.Text != "")
             {
                 LocalizarProduto();
@@ -344,8 +461,8 @@
         }
 
         /// <summary>
-        /// Only the product name is copied back from the found product. If nothing is found, the
-        /// name box keeps its current text.
+        /// Only the product name is copied back from the found product. If nothing is found, or
+        /// the lookup fails, the name box is left blank.
         /// </summary>
         private void LocalizarProduto()
         {
@@ -353,11 +470,14 @@
             {
                 string pNomeCampo = ctl_produto_id.Text;
 
+                // Blanked first, so the name of another product never stands beside this id.
+                ctl_nome_produto.Text = "";
                 Produto registro = new Produto();
                 registro = bll.LocalizarProduto(pNomeCampo, "produto_id");
                 if (registro != null)
                 {
                     ctl_nome_produto.Text = registro.nome_produto;
+                    produtoLocalizado = true;
                 }
             }
             catch (Exception erro)
@@ -407,6 +527,8 @@
             this.ctl_inativo = new System.Windows.Forms.CheckBox();
             this.lbl_tag = new System.Windows.Forms.Label();
             this.ctl_tag = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.epPendencias = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             this.gbProduto.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox5)).BeginInit();
@@ -438,6 +560,7 @@
             this.ctl_nome_produto_promocao_combo.Name = "ctl_nome_produto_promocao_combo";
             this.ctl_nome_produto_promocao_combo.Size = new System.Drawing.Size(269, 20);
             this.ctl_nome_produto_promocao_combo.TabIndex = 1;
+            this.ctl_nome_produto_promocao_combo.TextChanged += new System.EventHandler(this.campoPendencia_Changed);
             // 
             // lbl_nome_produto_promocao_combo
             // 
@@ -554,6 +677,8 @@
             this.ctl_quantidade_item.Size = new System.Drawing.Size(81, 20);
             this.ctl_quantidade_item.TabIndex = 6;
             this.ctl_quantidade_item.Tag = "0";
+            this.ctl_quantidade_item.TextChanged += new System.EventHandler(this.campoPendencia_Changed);
+            this.ctl_quantidade_item.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.campoInteiro_KeyPress);
             // 
             // label4
             // 
@@ -576,6 +701,7 @@
             this.ctl_produto_id.Size = new System.Drawing.Size(81, 20);
             this.ctl_produto_id.TabIndex = 4;
             this.ctl_produto_id.TextChanged += new System.EventHandler(this.ctl_produto_id_TextChanged);
+            this.ctl_produto_id.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.campoInteiro_KeyPress);
             // 
             // lbl_percentual_desconto
             // 
@@ -675,6 +801,12 @@
             this.ctl_tag.Name = "ctl_tag";
             this.ctl_tag.Size = new System.Drawing.Size(63, 21);
             this.ctl_tag.TabIndex = 2;
+            this.ctl_tag.SelectedIndexChanged += new System.EventHandler(this.campoPendencia_Changed);
+            // 
+            // epPendencias
+            // 
+            this.epPendencias.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epPendencias.ContainerControl = this;
             // 
             // FrmProdutoPromocaoComboDetalhe
             //
